A batch of pending writes can insert rows, update rows or delete them, but it has no way to say "store this row whether or not it is already there". Callers must delete and re-insert, which loses any column they did not supply, or write the statement by hand. We want to add a single row or a list of rows so that each is inserted when new and updated in place when its primary or unique key is taken. Callers should be able to name columns an update leaves alone. Existing inserts, updates and deletes must produce the same statements.

The batch has an update, an insert and a delete, and each of them assumes that the caller knows whether the row exists. AddInsert builds a plain INSERT INTO with a column list and a VALUES list, so a row whose key is taken fails with a duplicate-key error. AddUp builds an UPDATE, which touches nothing when no row matches. Neither one covers a caller who only knows what the row should look like afterwards.

The usual way round this is AddDel followed by AddInsert on the same table, and the detail handling in HandleOpera does exactly that. It is right when a whole set of lines is being replaced. For a single row it is clumsy, because columns missing from the new data fall back to their defaults. The other way out is to hand-write the text, which means spelling out every column twice and keeping the parameter names in step with the keys.

MySQL has a direct answer in INSERT ... ON DUPLICATE KEY UPDATE. It decides between the two cases inside one statement, so no other session can slip a row in between a check and a write. I prefer it to queuing an UPDATE and an INSERT one after the other: the batch is a fixed list of statements, so the second could not depend on how many rows the first one matched. I also avoid REPLACE INTO, since it deletes the old row and brings back the loss of unsupplied columns.

The new method is AddSave, taking the table, the data and an optional list of column names that an update must leave alone. Normally those are the key columns. The list does not choose which index is matched; MySQL does that from the table's primary and unique indexes. The summary comment has to say so plainly, because on a table without such an index every call would simply insert another row. When no names are given, every supplied column is overwritten, which is harmless for a key that already holds the same value.

Take a row with SID = A1 and Qty = 5, ignoring whatever quoting GetName applies. Today AddInsert gives INSERT INTO T (SID,Qty) VALUES (@p0,@p1), and that fails if A1 is already stored under a unique SID. AddSave with SID as the protected column gives the same text followed by ON DUPLICATE KEY UPDATE Qty=@p1. A new A1 is inserted, while an existing A1 only has its Qty set to 5 and keeps everything else. The second mention of @p1 needs no second parameter, because the parameters are bound by name. That also spares me the VALUES() function, which newer MySQL versions deprecate.

To reuse a placeholder I need the column name and its parameter name together, and the present insert loop drops both straight into two separate string lists. So I register the parameters once in GetColumn, which returns pairs in the order of the data, and let GetInsert and GetSet turn those pairs into text. AddInsert and AddUp move onto the same helpers, so there is one place that writes a column list and one that writes assignments. Otherwise the new method would carry its own copies of both.

That move must not alter what the existing methods produce. Parameters are still registered in data order. In AddUp the assignments are still built before GetWhere is called, so with two columns they take @p0 and @p1 and the condition carries on from @p2, as the comment there promises. For AddInsert the same two-column row still yields the same text and the same two parameters. The early return for empty data stays in both methods.

One edge case needs care: a row made up only of protected columns, as in a plain link table. Leaving them all out would end the statement after UPDATE with nothing to assign, which is a syntax error. In that case I assign the first column to itself. A row with only SID = A1 becomes INSERT INTO T (SID) VALUES (@p0) ON DUPLICATE KEY UPDATE SID=SID, which inserts or quietly keeps the existing row. Protected names are compared without regard to case, since MySQL treats column names that way, and a stray sid should not end up being overwritten.

The list form follows what AddInsert does for several rows: one statement per row, empty rows skipped, and columns free to differ between rows. One thing still has to be checked wherever a caller looks at affected-row counts. MySQL can report 2 for a row updated through this clause, and 0 or 1 for one left unchanged depending on the connection settings, so a count should not be read as a number of rows stored.

Tests should pin the generated text and the parameter count. I would cover a mixed row, a row of protected columns only, a protected name in different case, a call with no protected names, empty data, and a list holding one empty row. AddInsert and AddUp deserve one comparison each against their current text, with a two-column AddUp plus a condition to hold the numbering in place.

@@ -1,8 +1,10 @@
 /*
- * Collects INSERT, UPDATE, DELETE and hand-written statements, each with its own parameter list,
+ * Collects INSERT, UPDATE, DELETE, insert-or-update and hand-written statements, each with its
+ * own parameter list,
  * kept in the order they are added. Values go into parameters named by DBWhere.AddParam. Because
  * each Statement starts with an empty list, numbering restarts at @p0 for every statement.
  */
+using System;
 using System.Collections.Generic;
 using MySqlConnector;
 
@@ -27,11 +29,10 @@
         {
             if (Data.size() == 0) return;
             Statement Sql = new Statement();
-            vstring Set = new vstring();
             // SET values are numbered first: with two columns they are @p0 and @p1, and Where's
             // parameters continue from @p2.
-            foreach (var Item in Data.each()) Set.Add(BaseDB.GetName(null, Item.Key) + "=" + DBWhere.AddParam(Sql.Param, Item.Value));
-            Sql.Text = "UPDATE " + BaseDB.GetName(null, Table) + " SET " + Set.ToStr(",") + GetWhere(Where, Sql.Param);
+            string Set = GetSet(GetColumn(Data, Sql.Param));
+            Sql.Text = "UPDATE " + BaseDB.GetName(null, Table) + " SET " + Set + GetWhere(Where, Sql.Param);
             m_List.Add(Sql);
         }
 
@@ -47,14 +48,7 @@
         {
             if (Data.size() == 0) return;
             Statement Sql = new Statement();
-            vstring Field = new vstring();
-            vstring Value = new vstring();
-            foreach (var Item in Data.each())
-            {
-                Field.Add(BaseDB.GetName(null, Item.Key));
-                Value.Add(DBWhere.AddParam(Sql.Param, Item.Value));
-            }
-            Sql.Text = "INSERT INTO " + BaseDB.GetName(null, Table) + " (" + Field.ToStr(",") + ") VALUES (" + Value.ToStr(",") + ")";
+            Sql.Text = GetInsert(Table, GetColumn(Data, Sql.Param));
             m_List.Add(Sql);
         }
 
@@ -63,6 +57,33 @@
             Statement Sql = new Statement();
             // As in AddUp, a null or empty Where leaves the DELETE with no WHERE clause.
             Sql.Text = "DELETE FROM " + BaseDB.GetName(null, Table) + GetWhere(Where, Sql.Param);
+            m_List.Add(Sql);
+        }
+
+        // 各行分别保存，空行跳过
+        public void AddSave(string Table, vmap Data, params string[] Key)
+        {
+            foreach (smap Row in Data.each()) AddSave(Table, Row, Key);
+        }
+
+        /// <summary>
+        /// Inserts the row, or updates the row that already holds its primary or unique key. Key
+        /// names the columns an update leaves alone, normally the key columns. MySQL finds the
+        /// clash from the table's indexes, so without such an index every call inserts. An empty
+        /// Data adds nothing.
+        /// </summary>
+        public void AddSave(string Table, smap Data, params string[] Key)
+        {
+            if (Data.size() == 0) return;
+            Statement Sql = new Statement();
+            List<KeyValuePair<string, string>> Column = GetColumn(Data, Sql.Param);
+            // MySQL column names ignore case, so Key does too.
+            HashSet<string> Skip = new HashSet<string>(Key, StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, string>> Rest = Column.FindAll(Item => !Skip.Contains(Item.Key));
+            // With nothing left to update, a column set to itself keeps the existing row as it is.
+            string Same = BaseDB.GetName(null, Column[0].Key);
+            string Set = Rest.Count == 0 ? Same + "=" + Same : GetSet(Rest);
+            Sql.Text = GetInsert(Table, Column) + " ON DUPLICATE KEY UPDATE " + Set;
             m_List.Add(Sql);
         }
 
@@ -88,6 +109,33 @@
             return m_List.ToArray();
         }
 
+        // 逐列登记参数，按 Data 的次序返回列名和参数名
+        private static List<KeyValuePair<string, string>> GetColumn(smap Data, List<MySqlParameter> Param)
+        {
+            List<KeyValuePair<string, string>> Column = new List<KeyValuePair<string, string>>();
+            foreach (var Item in Data.each()) Column.Add(new KeyValuePair<string, string>(Item.Key, DBWhere.AddParam(Param, Item.Value)));
+            return Column;
+        }
+
+        private static string GetSet(List<KeyValuePair<string, string>> Column)
+        {
+            vstring Set = new vstring();
+            foreach (var Item in Column) Set.Add(BaseDB.GetName(null, Item.Key) + "=" + Item.Value);
+            return Set.ToStr(",");
+        }
+
+        private static string GetInsert(string Table, List<KeyValuePair<string, string>> Column)
+        {
+            vstring Field = new vstring();
+            vstring Value = new vstring();
+            foreach (var Item in Column)
+            {
+                Field.Add(BaseDB.GetName(null, Item.Key));
+                Value.Add(Item.Value);
+            }
+            return "INSERT INTO " + BaseDB.GetName(null, Table) + " (" + Field.ToStr(",") + ") VALUES (" + Value.ToStr(",") + ")";
+        }
+
         private static string GetWhere(DBWhere Where, List<MySqlParameter> Param)
         {
             string Text = Where == null ? "" : Where.ToSql(null, Param);
